A reprogram request has no way to say what the uploaded file should contain. Whatever bytes reach the start route are handed to the device, so a file that is cut short or altered on the way gets programmed like a good one. Let callers optionally send the file's SHA-256 digest, in hex, as a `Sha256` query value on `/api-v1/reprogram`. A malformed digest, or one that does not match the received file, should get a 400 with the usual error model, and the device must not be locked. Requests without the value should behave as they do today.

The start route copies the uploaded file into a MemoryStream, takes the resulting array as fileContents, and goes straight on to the reprogramming call. Nothing between those two steps asks whether the array is what the caller meant to send. The service knows how many bytes it received but has nothing to compare them with, because the request carries no statement about the content.

That matters more here than for an ordinary upload, because these bytes are about to be written to a device. The reprogramming controller probably has checks of its own, and I would have to look at it to know how strict they are. Even if it does check, a problem found there is found with the device already locked and perhaps partly written. The cheapest moment to refuse a bad file is when the array is complete and the device lock has not been requested.

Only the caller can know what the file should be, so the expectation has to come with the request. A byte count alone would catch truncation but miss a changed byte or a wrong file of the same size. A digest covers all three. I choose SHA-256 because the standard library provides it and common command line tools print it as hex, so a build script can produce the value without help from this service.

I take it as a query value because the module already reads Guid that way in the progress route, and it keeps the multipart body as it is. Adding a member to DeviceConnectionModel is the other obvious place, but that model describes which device to talk to, and a property of the file does not belong there. Its validator would also get involved, and any other route that binds the same model would inherit the field.

The value must be optional. Existing clients send no digest, and making it compulsory would turn every one of their requests into a 400. When it is missing, the dynamic lookup converts to a null string, both new conditions are false, and the request follows the same path through the device lookup and the upload to the reprogramming call. The response for a successful start keeps its shape as well.

A digest that is present but malformed needs its own answer. If I only compared strings, a caller who pasted an MD5 value would be told that the file does not match and would go looking for a transfer fault that does not exist. So I check the form first: exactly 64 characters, each a hexadecimal digit. That check sits before GetDeviceConnection, since it needs neither a device nor the file contents. A request with both a bad digest and an unknown device therefore hears about the digest first, which affects only callers who use the new value.

An empty value, as in a query that names Sha256 and gives it nothing, probably arrives as a zero-length string and not as null. It then fails the length test and gets the 400. I want that outcome: a script whose digest variable turned out empty clearly meant to have the file checked, and quietly skipping the check would hide the mistake.

The comparison ignores case. Some tools print digests in upper case and others in lower case, and the two mean the same thing in hex. I do not strip dashes or spaces, because accepting several spellings adds rules to document for little gain, and the message for a malformed value states the expected form.

Take a file holding the three ASCII characters abc, whose digest begins ba7816bf, and suppose only ab arrives. Under the present lines fileContents has two bytes and goes on to the reprogramming call, with no sign that anything is missing. Under the new lines, a caller who sent the digest of abc gets a 400 whose message says that 2 bytes were received and gives the digest of those two bytes. If all three bytes arrive, the digests agree and reprogramming proceeds as before.

For the malformed case, take Sha256=abc123. Today the module never looks at that value, so it has no effect on the file handling. With the change its length is 6 and not 64, so the answer is a 400 with the text "The 'Sha256' parameter must be 64 hexadecimal digits", and the device lookup does not happen. Anyone who already sends an unrelated value under that exact name would notice the difference, but that seems very unlikely.

On a mismatch I report the received size and the computed digest. A size smaller than the file on the caller's disk points to truncation, while the right size with another digest points to altered content or the wrong file. I also write one informational log line with the size, since a refused upload never reaches the locking step and would otherwise leave no trace from this module.

Both refusals should look like the errors the module already returns. The missing Guid answer and the device not found answer each build the same ErrorModel by hand, differing only in the message, and two more copies would make four. I prefer to build that response in one private method and have all four use it. It returns the Negotiator type explicitly and not object, so the route lambdas keep the same return types and overload resolution for Get and Post is not disturbed. The url, the status code and the two existing messages stay as they are.

Hashing fits easily in the present flow. The whole file is already in memory as one array, so computing the digest is a single pass over it with no second copy, and it runs only when a digest was sent. The header comment describes the route as going from reading the file to running the controller, so it has to mention the check between them. The doc comment on ExecuteReprogramming stays true, because a refused file never gets that far.

Tests should pin down that a request without the value still reaches the reprogramming controller with the uploaded bytes, and that a correct digest does too in either case. A wrong digest and a digest of 63 characters should each give a 400 with the error model, with LockDevice never called on the device operations controller. One more should send 64 characters including a letter outside the hex range, since that is the case a length check alone would let through. The two older 400 answers deserve a test of their messages as well, now that they share their construction with the new ones.

@@ -2,8 +2,11 @@
  * Exposes two HTTP routes: one starts reprogramming a device with an uploaded file, and one polls
  * reprogramming status using a Guid query value. The start route binds and validates a device
  * description and resolves it to a live connection. It then reads the first uploaded file fully
- * into memory and runs the reprogramming controller through ExecuteReprogramming, only while
- * holding the device lock. The lock is released in a finally block whatever the outcome. A device
+ * into memory. A caller may send the SHA-256 digest of that file as an optional Sha256 query
+ * value; a malformed digest, or one that does not match the bytes received, is answered with 400
+ * and the device is never locked. Otherwise the reprogramming controller runs through
+ * ExecuteReprogramming, only while holding the device lock.
+ * The lock is released in a finally block whatever the outcome. A device
  * that cannot be locked yields a failure model serialized with the default status code, not an
  * error status.
  */
@@ -11,9 +14,11 @@
 using RenviRio.Communication;
 using Nancy;
 using Nancy.ModelBinding;
+using Nancy.Responses.Negotiation;
 using Newtonsoft.Json;
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using Common.Tools;
 using Common.Logging;
@@ -30,6 +35,9 @@
         IDeviceOperationsController _deviceOperationsController;
         ILog _logger;
 
+        // A SHA-256 digest is 32 bytes, written as two hexadecimal digits each.
+        const int Sha256HexLength = 64;
+
         public ReprogrammerModule(IDeviceConnectionManagerController deviceConnectionManagerController, IReprogrammingController reprogrammingController, IDeviceOperationsController deviceOperationsController, ILogProvider logProvider)
         {
             _logger = logProvider.GetLogger<ReprogrammerModule>();
@@ -43,12 +51,7 @@
             {
                 if (Request.Query.Guid == null)
                 {
-                    return this.Negotiate.WithModel(new ErrorModel()
-                    {
-                        Url = Context.Request.Url,
-                        StatusCode = HttpStatusCode.BadRequest,
-                        ErrorMessage = "You must include the 'Guid' as a parameter",
-                    }).WithStatusCode(HttpStatusCode.BadRequest);
+                    return BadRequestError("You must include the 'Guid' as a parameter");
                 }
 
                 var model = _reprogrammingController.GetReprogrammerStatus(Request.Query.Guid);
@@ -64,16 +67,20 @@
                 if (!ModelValidationResult.IsValid)
                     return this.Negotiate.WithModel(ModelValidationResult).WithStatusCode(HttpStatusCode.BadRequest);
 
+                // The Sha256 query value is optional and null when it is not sent. A value that
+                // can not be a SHA-256 digest is refused before the device lookup, so that it is
+                // not mistaken for a damaged file later.
+                string expectedChecksum = Request.Query.Sha256;
+                if (expectedChecksum != null && !IsSha256Hex(expectedChecksum))
+                {
+                    return BadRequestError("The 'Sha256' parameter must be " + Sha256HexLength + " hexadecimal digits");
+                }
+
                 // No matching live connection gives 400 with an ErrorModel rather than 404.
                 var device = _deviceConnectionManagerController.GetDeviceConnection(model);
                 if (device == null)
                 {
-                    return this.Negotiate.WithModel(new ErrorModel()
-                    {
-                        Url = Context.Request.Url,
-                        StatusCode = HttpStatusCode.BadRequest,
-                        ErrorMessage = "Device can not be found",
-                    }).WithStatusCode(HttpStatusCode.BadRequest);
+                    return BadRequestError("Device can not be found");
                 }
 
                 // Only the first uploaded file is used and any others are ignored. A request
@@ -94,6 +101,19 @@
                     fileContents = ms.ToArray();
                 }
 
+                // A file that was cut short or altered on the way is refused here, before the
+                // device is locked. Without a digest the bytes are used as they arrived.
+                if (expectedChecksum != null)
+                {
+                    var actualChecksum = ComputeSha256Hex(fileContents);
+                    if (!string.Equals(actualChecksum, expectedChecksum, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _logger.Info("Refusing upload of " + fileContents.Length + " bytes, checksum does not match.");
+                        return BadRequestError("The uploaded file does not match the 'Sha256' parameter, received "
+                            + fileContents.Length + " bytes with digest " + actualChecksum);
+                    }
+                }
+
                 // The reprogramming call is wrapped in a lambda so that it runs only after
                 // ExecuteReprogramming has obtained the device lock.
                 return JsonConvert.SerializeObject(await ExecuteReprogramming(device, async () =>
@@ -102,6 +122,20 @@
                  }));
             });
             
+        }
+
+        /// <summary>
+        /// Builds the 400 response shared by both routes: an ErrorModel holding the request url and
+        /// the given message.
+        /// </summary>
+        Negotiator BadRequestError(string message)
+        {
+            return this.Negotiate.WithModel(new ErrorModel()
+            {
+                Url = Context.Request.Url,
+                StatusCode = HttpStatusCode.BadRequest,
+                ErrorMessage = message,
+            }).WithStatusCode(HttpStatusCode.BadRequest);
         }
 
         /// <summary>
@@ -136,5 +170,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// True if the value has the form of a SHA-256 digest in hex, in upper or lower case.
+        /// </summary>
+        static bool IsSha256Hex(string value)
+        {
+            return value.Length == Sha256HexLength && value.All(c => Uri.IsHexDigit(c));
+        }
+
+        /// <summary>
+        /// Returns the SHA-256 digest of the contents as lower case hex without separators.
+        /// </summary>
+        static string ComputeSha256Hex(byte[] contents)
+        {
+            using (var sha256 = SHA256.Create())
+            {
+                return string.Concat(sha256.ComputeHash(contents).Select(b => b.ToString("x2")));
+            }
+        }
     }
 }
